The connection-error block mishandles optional fields that are missing or hold only whitespace. If there is no additional message, filling the block throws, so the user gets a broken dialog just when the connection has failed. A message made only of spaces or line breaks still opens an empty message row and moves the code line up. A blank error code shows its row, and a blank button text leaves the restart button with no readable caption. Treat a missing or blank code, message or button text as not given. Fields with real text must look exactly as they do today.

The block takes three optional strings from Data: "errorCode", "additionalMessage" and "buttonText". Each has a sensible answer for when it is not supplied: hide the code row, hide the message row, or fall back to the default Restart caption. The trouble is how the code decides that something is not supplied. It uses string.IsNullOrEmpty everywhere, and for the message it applies that test too late.

The message is the worst case. The code calls errorMessage.Replace('\n', ' ') first and only then asks whether the result is null or empty. If Data.Get returns null for "additionalMessage", the Replace call throws a NullReferenceException, so the null half of the check below it can never help. Everything after that point in UpdateControls is skipped, including the code position and the captions. The owning dialog adds this control as a child and subscribes to its restart and support clicks, so the failure lands in the very window that should let the user recover.

The quieter case is a value that exists but has nothing to read in it. Take an additional message of "\n". Today Replace turns it into " ", which is not empty, so ErrorMessageVisible becomes true and PositionCode gets y -47, making room for a row with nothing in it. With the blank test, ErrorMessageVisible is false, the message text is an empty string and the code sits at y -75, the position meant for a block without a message. A null message gives the same result instead of an exception.

The other two fields have the same weakness. An error code of "  " passes the present check, so its row is shown with no code to read. A button text of " " beats the default caption, and the restart button ends up with a label nobody can see. In both the localized and the fallback branch that " " should give way to the default, which is "Restart" in the fallback one. The localized branch also has its own test on errorCode before it formats the code; I make it follow ErrorCodeVisible, so the row and its text cannot disagree about whether a code exists.

I considered simply turning a null message into an empty string before the Replace. That stops the exception but leaves the empty row, the shifted code and the unlabelled button. I also considered trimming every field on the way in, which would make the blank test trivial. That would alter text that works today: a caption or message with deliberate outer spaces would come out different. So the new check only answers a question and never changes the value. It is one small private helper, IsBlank, because four places need the same rule.

For the helper I compare the trimmed length with zero rather than call string.IsNullOrWhiteSpace. Unity projects may still build against an older .NET profile that lacks that method, and which profile applies here has to be checked. Trim is available everywhere, and the strings are short, so its cost does not matter.

Real text has to come through untouched. A message of "Server is busy\nTry later" still becomes "Server is busy Try later", keeps its row and keeps the code at y -47. A button text of "Retry" is still used as it stands. When there is no code, the localized branch leaves ErrorCodeText as it was, as its comment says; a blank code now takes that same route. I leave that behaviour alone, because the row is hidden in that state.

Tests should pin the boundary between absent and present. For the message, null, an empty string, " " and "\n" should all hide the row and give y -75 without throwing, while one visible character should show it at y -47. For the code, "  " should hide the row. For the button text, " " should give the default caption and " Retry " should stay exactly as supplied, which guards against someone later adding a trim. The caption cases are worth running both with and without Language.Message loaded, since each branch sets RestartCaption itself.

@@ -3,7 +3,8 @@
  * additional message and the restart button caption. It exposes the Support and Restart clicks as
  * events for the owning dialog. UpdateControls uses localized strings when Language.Message is
  * loaded and fixed English text when it is null. The code line moves up when an additional message
- * is shown.
+ * is shown. A code, additional message or button caption that is missing or holds only whitespace
+ * counts as not given: its row stays hidden, or the button keeps its default caption.
  */
 using UnityEngine;
 
@@ -158,21 +159,22 @@
         ErrorDescriptionText = Data.Get<string>("text");
 
         string errorCode = Data.Get<string>("errorCode");
-        // The code row is hidden when "errorCode" is null or empty.
-        ErrorCodeVisible = !string.IsNullOrEmpty(errorCode);
+        // The code row is hidden when "errorCode" is missing or blank.
+        ErrorCodeVisible = !IsBlank(errorCode);
 
         string errorMessage = Data.Get<string>("additionalMessage");
-        // Newlines in the additional message become spaces, so it is shown as one run of text; an
-        // empty result hides the message row.
-        errorMessage = errorMessage.Replace('\n', ' ');
-        ErrorMessageVisible = !string.IsNullOrEmpty(errorMessage);
+        // A missing or blank message hides the message row and leaves its text empty. This is
+        // decided before the replacement, which needs a message to work on.
+        ErrorMessageVisible = !IsBlank(errorMessage);
+        // Newlines in the additional message become spaces, so it is shown as one run of text.
+        errorMessage = ErrorMessageVisible ? errorMessage.Replace('\n', ' ') : string.Empty;
 
         // With a message the code sits at y -47, without one at y -75, which is 28 units lower.
         PositionCode = ErrorMessageVisible ? new Vector3(0.0f, -47.0f) : new Vector3(0.0f, -75.0f);
 
         if (Language.Message != null)
         {
-            if (!string.IsNullOrEmpty(errorCode))
+            if (ErrorCodeVisible)
             {
                 // The code is inserted into the localized CodeOfError format; when there is no
                 // code, ErrorCodeText is left as it was.
@@ -183,9 +185,10 @@
             ErrorMessageText = errorMessage;
             
             string buttonText = Data.Get<string>("buttonText");
-            // A non-empty "buttonText" in Data overrides the default Restart caption, and the same
-            // rule applies in the fallback branch.
-            RestartCaption = !string.IsNullOrEmpty(buttonText) ? buttonText : Language.Common.Restart;
+            // A "buttonText" in Data overrides the default Restart caption unless it is blank, which
+            // would leave the button without a readable label. The same rule applies in the fallback
+            // branch.
+            RestartCaption = !IsBlank(buttonText) ? buttonText : Language.Common.Restart;
         }
         else
         {
@@ -196,7 +199,17 @@
             ErrorMessageText = errorMessage;
             
             string buttonText = Data.Get<string>("buttonText");
-            RestartCaption = !string.IsNullOrEmpty(buttonText) ? buttonText : "Restart";
-        }
+            RestartCaption = !IsBlank(buttonText) ? buttonText : "Restart";
+        }
+    }
+
+    /// <summary>
+    /// True when an optional text from Data is null, empty or made only of whitespace such as
+    /// spaces and line breaks. The text itself is never changed, so outer spaces in a real value
+    /// are kept.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 }
